The styling tests show that faulty CSS or SCSS is reported, but they never show that a report goes away. Someone editing a custom style makes a mistake, sees the error and corrects it. If the old error stayed on screen, or leaked into the next check, every current test would still pass. Please cover that recovery for the style editor, for the CSS syntax check and for the SCSS compile: once correct text follows faulty text, it should be treated as correct. The existing checks should stay as they are.

The file's opening comment sums up today's coverage well. The editor test feeds in faulty CSS, waits for the error list, then clicks save, cancel and the SCSS type button, while the rest call the service directly. Everything moves in one direction, from text to verdict. Nothing follows a failing verdict with correct text, although that is the normal rhythm of an editor: type, see the error, fix it, see it go.

The gap is the same at each level. The last step of the editor test clicks the second type button and checks that the model is set to SCSS, and the test ends there without ever correcting the text. The CSS theory makes a single syntax check per row and compares whether the count is above zero. The SCSS test ends on the assertion that the failing compile names line 1, and nothing is compiled after that point. Errors that stick would slip past all three.

Take a service that gathers errors in a field and forgets to empty it. The row ".title { color: red; }" expects false, and with a fresh service it gets a count of zero, so it passes. The fault only shows when a bad text precedes a good one on the same service. With the new CSS test, ".a { color red; }" is checked first and must give a count other than zero, then ".a { color: red; }" must give exactly zero. If that service had kept a single old error, the second count would be 1 and the test would fail.

I also check the faulty text a second time and expect the same count as the first time. That catches the opposite mistake, where a check leaves something behind that hides or doubles later errors. I don't want to fix the count at a particular number, because how many errors a missing colon produces is the checker's business. Equality between the two runs is enough. Each count is read into an integer straight after its call, so the comparison holds even if the service hands back the same list object every time.

For the editor I prefer a separate test to more steps in the existing one. Mending the text in the middle of that test would change the state in which its type button is clicked, and I don't want to weaken what it covers now. The new test renders its own component, feeds "color: ;{", waits for at least one error item, then feeds "color: red; background: teal". That second text is already a theory row expected to be free of errors, so the service's verdict on it is settled. The wait for the first error matters: without it, an empty list at the end could simply mean that validation never ran.

Changing the text halfway relies on keeping the JS interop handler in a variable and giving it a second result. Registering a second handler for the same call would probably work too, but it would depend on which of two matching handlers wins. With one handler there is no such question. Validation may finish after the content event returns, so the final assertions wait up to three seconds, just as the wait for errors does. They require both an empty error list and the "Compiled successfully!" text, because an editor that clears its list but never returns to the success message has only half recovered.

The SCSS part fits at the end of the existing test, since the failing compile is already there. Compiling "a { color: blue; }" next must give Success and a message containing "color: blue", with no "line 1" left over from the failure. I choose blue because the earlier success holds "color: red", so stale output from that compile could not satisfy the new assertion.

The opening comment speaks of the editor test in the singular, so it has to change to describe both editor tests and the follow-up checks on the service. No production code needs touching if the editor and service already recover, which they probably do. Should one of these tests fail, it would point at a real defect in the component or the service, and the remedy would belong there.

@@ -1,8 +1,9 @@
 /*
  * Tests the custom style editor through its Monaco code editor, and the CSS service on its own.
- * The editor test feeds faulty CSS in over JS interop, waits for the error list, then clicks save,
- * cancel and the SCSS type button; the other tests call the service's CSS syntax check and SCSS
- * compile directly.
+ * One editor test feeds faulty CSS in over JS interop, waits for the error list, then clicks save,
+ * cancel and the SCSS type button; another mends the text and waits for the list to empty. The
+ * other tests call the service's CSS syntax check and SCSS compile directly, also with correct
+ * text straight after faulty text.
  */
 using BlazorMonaco.Editor;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +54,29 @@
         Assert.Equal(CustomStylingType.Scss, model.StylingType);
     }
 
+    [Fact]
+    public async Task Editor_ClearsCssErrorsOnceTheTextIsMended()
+    {
+        var model = new CustomStylingModel { Name = "Brand", StylingType = CustomStylingType.Css };
+        var cut = RenderWithSolution<CustomStylingEditCompnent>(p => p
+            .Add(x => x.CustomStyleEditModel, model));
+        var editor = cut.FindComponent<StandaloneCodeEditor>().Instance;
+
+        // One handler answers every getValue, so giving it a new result changes the editor's text.
+        var editorText = JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true);
+        editorText.SetResult("color: ;{");
+        await cut.InvokeAsync(() => editor.EventCallback("OnDidChangeModelContent", "{}"));
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("li.text-danger")), TimeSpan.FromSeconds(3));
+
+        editorText.SetResult("color: red; background: teal");
+        await cut.InvokeAsync(() => editor.EventCallback("OnDidChangeModelContent", "{}"));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Empty(cut.FindAll("li.text-danger"));
+            Assert.Contains("Compiled successfully!", cut.Markup);
+        }, TimeSpan.FromSeconds(3));
+    }
+
     /// <summary>
     /// A non-empty error list counts as faulty. The cases cover a missing value, a missing colon, a
     /// missing selector, an extra closing brace and an unclosed string, while bare declarations
@@ -69,6 +93,18 @@
     public void ValidateCssSyntax_ListsErrorsOnlyForFaultyCss(string css, bool faulty)
         => Assert.Equal(faulty, Css.ValidateCssSyntax(css).Count > 0);
 
+    [Fact] // each check starts without the errors of the one before
+    public void ValidateCssSyntax_CarriesNoErrorsIntoTheNextCheck()
+    {
+        int before = Css.ValidateCssSyntax(".a { color red; }").Count;
+        int mended = Css.ValidateCssSyntax(".a { color: red; }").Count;
+        int again = Css.ValidateCssSyntax(".a { color red; }").Count;
+
+        Assert.NotEqual(0, before);
+        Assert.Equal(0, mended);
+        Assert.Equal(before, again);
+    }
+
     [Fact] // SCSS compiled by sass
     public void ValidateScss_CompilesOrReportsTheError()
     {
@@ -81,5 +117,11 @@
         Assert.Contains("color: red", ok.MainMessage);
         Assert.Equal(SilverActionResult.SilverActionsResults.Failure, bad.Result);
         Assert.Contains("line 1", bad.MainMessage);
+
+        // A failed compile leaves nothing behind that would spoil the next one.
+        var mended = Css.ValidateScss("a { color: blue; }");
+        Assert.Equal(SilverActionResult.SilverActionsResults.Success, mended.Result);
+        Assert.Contains("color: blue", mended.MainMessage);
+        Assert.DoesNotContain("line 1", mended.MainMessage);
     }
 }
